SQL actions run their work the moment they start. If SQL Server is still restarting or a database is still coming online, which is common in the middle of an install, the action fails on its first contact and the step is reported as unsuccessful, although a short wait would have been enough. Package authors need an optional action property, WaitForSqlSeconds, that says how long an action may keep trying to reach SQL before its work begins. It should accept variables, and an unusable value should fail the action. Actions that leave it empty must behave as they do today.

Today Execute sets success to true, enters its try block and calls ExecuteSql straight away. Whatever ExecuteSql throws lands in the catch for System.Exception, and the class summary states the result: any exception becomes false. So there is exactly one chance to reach the server. A SQL Server that is five seconds away from accepting connections gives the same outcome as one that does not exist.

The wait belongs in this base class because the connection string lives here and every action passes through the same call to ExecuteSql. Actions such as ServerUser, CustomUmUser and ChangeUserState only override ExecuteSql, so they gain the option without being touched. Placing the wait inside the try, directly before ExecuteSql, means that a server that never answers ends in the same false result as any other failure.

The obvious alternative is to repeat ExecuteSql itself when it fails. I reject that because an action may send several statements, and a failure halfway through would make a second run repeat work that has already been applied. Nothing here says those statements are safe to run twice. Opening a connection and closing it again changes nothing in the database, so that is the part I can repeat freely, and the action's own work still runs once at most.

The property is a string, like ConnectionString, so that a package can put a variable in it. I resolve it into a local value and leave the property as the author wrote it. It is marked with ActionProperty(false), on the reading that the true on ConnectionString means required; that meaning is inferred and should be checked against the attribute. A null or empty value returns at once, before any connection is attempted, and this keeps existing packages on their present path.

Connection pooling needs care. After a failed open, the SqlClient pool can hand back the same cached error for some seconds without contacting the server. A loop on the plain connection string could therefore keep reporting a server as down after it has come back, and could leave that cached error behind for the real query as well. I build the string for these attempts with SqlConnectionStringBuilder and Pooling set to false, so each attempt really goes to the server. ConnectionString itself is not altered.

Only SqlException leads to another attempt. I do not filter by error number, since a starting server can refuse in several ways, including a database that cannot be opened yet or a login that is rejected for the moment. The price is that a permanently wrong login uses up the whole wait before the action fails, which is acceptable for something the author opts into. A malformed connection string raises a different exception type from the builder and fails immediately.

Take WaitForSqlSeconds set to "30" and a server that refuses connections quickly and comes back after five seconds. At present ExecuteSql runs at second zero and the action returns false. With the wait, attempts fall at roughly zero, two, four and six seconds, the last one opens, and ExecuteSql then runs. With "5" and a server that stays down, attempts fall at about zero, two and four; another pause would pass the limit, so the last SqlException escapes and the result is false.

Some values sit at the edges. "0" makes a single attempt with no pause, which works as a plain reachability check. "abc" or "-1" throws an ArgumentException that names the property and the value, and the action fails before touching the server. The limit governs whether another attempt starts and does not cut off one in progress, so an attempt that hangs for the connection string's own connect timeout, 15 seconds by default, can overrun a wait of 10.

Tests should pin down that an empty value calls ExecuteSql without any prior connection attempt, that "abc" and "-1" return false without calling it, and that an unreachable server with a small wait returns false with ExecuteSql never reached. A variable that resolves to a number should act like the number itself. The class summary also has to mention the wait, because its account of what happens before ExecuteSql would otherwise be incomplete.

@@ -5,17 +5,25 @@
 using SourceCode.Install.VariableStore;
 using SourceCode.Install.SQL;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SourceCode.Install.Package.Actions.Database
 {
     /// <summary>
-    /// Base for actions that talk to SQL. It resolves variables in the connection string, runs
-    /// ExecuteSql, and turns any exception into a false result.
+    /// Base for actions that talk to SQL. It resolves variables in the connection string, waits for
+    /// SQL if WaitForSqlSeconds is set, runs ExecuteSql, and turns any exception into a false result.
     /// </summary>
     public abstract class SqlActionBase : ActionBase
     {
         [ActionProperty(true, DesiredValueType = DesiredValueType.SqlConnectionString)]
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Seconds to keep trying to reach SQL before ExecuteSql runs. Empty skips the check, 0 tries once.
+        /// </summary>
+        [ActionProperty(false)]
+        public string WaitForSqlSeconds { get; set; }
 
         /// <summary>
         /// Executes the SQL action on the target
@@ -33,6 +41,7 @@
             var success = true;
             try
             {
+                WaitForSql();
                 ExecuteSql(target);
             }
             catch (System.Exception exp)
@@ -50,6 +59,49 @@
         /// </summary>
         /// <param name="target">Target to execute as</param>
         public abstract void ExecuteSql(Target target);
+
+        /// <summary>
+        /// Try to open a connection until SQL answers or another attempt would pass WaitForSqlSeconds.
+        /// The exception of the last attempt is left to the caller.
+        /// </summary>
+        private void WaitForSql()
+        {
+            if (string.IsNullOrEmpty(this.WaitForSqlSeconds))
+            {
+                return;
+            }
+
+            var value = Store.Variables.ReplaceVariables(this.WaitForSqlSeconds);
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                throw new System.ArgumentException($"WaitForSqlSeconds must be a whole number of 0 or more, but is '{value}'.");
+            }
+
+            // After a failed open the pool can repeat a cached error without contacting the server,
+            // so these attempts bypass it.
+            var builder = new SqlConnectionStringBuilder(this.ConnectionString) { Pooling = false };
+            var wait = TimeSpan.FromSeconds(seconds);
+            var delay = TimeSpan.FromSeconds(2);
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var connection = new SqlConnection(builder.ConnectionString))
+                    {
+                        connection.Open();
+                        return;
+                    }
+                }
+                catch (SqlException exp) when (watch.Elapsed + delay <= wait)
+                {
+                    Log.Write($"SQL cannot be reached yet: {exp.Message}");
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
 
         /// <summary>
         /// Run a query and throw an exception if it did not complete successfully.
